The themed confirmation and notice dialog cuts long messages off. Its message area is fixed at 400 by 80 pixels and the dialog never grows. The uninstall confirmation inserts the install folder into its text, and translated strings can run longer than the English ones, so users can be asked to confirm something whose last lines they cannot read.

The dialog should grow downward to fit the wrapped message, with the buttons moving below it. Short messages should look exactly as they do now. There should be a sensible upper limit so a runaway text cannot push the buttons off the screen.

Today the constructor sets `ClientSize` to 440 by 170 and places a `Label` with `AutoSize = false` at (20, 18), sized 400 by 80. The buttons sit at y = 118, which is the label's bottom (98) plus a 20 pixel gap. The comment above the label states the consequence plainly: a longer message is clipped rather than growing the dialog. That is acceptable for a one-line notice, but not for a confirmation. The uninstall flow formats the destination path into its confirm message, and a long install path can easily wrap past four or five lines. The messages also come from `SetupUi.T`, so a translation can be much longer than the text the 80 pixels were chosen for. When the user is asked "are you sure?" and cannot see the whole question, that is a real defect.

The cause is that nothing measures the message. I want to keep the width fixed at 400, since widening the dialog would change its look for every caller. I will compute the height the wrapped text needs and derive the rest of the layout from that height.

I considered turning on `AutoSize` with a `MaximumSize` width on the label and reading its height back afterwards. That relies on layout having run before the buttons are placed, and it mixes autosizing into an otherwise hand-positioned form. Measuring up front with `TextRenderer.MeasureText` is more direct. It is in `System.Windows.Forms`, which the file already imports, and it uses the same GDI text path a default label draws with. I will pass a proposed size of `MessageWidth` by `int.MaxValue` and use `WordBreak | TextBoxControl`, which is probably the closest match to how a non-autosized label wraps. I will add a few pixels of slack so a rounding difference between measuring and drawing does not hide the last line.

The measurement belongs in a small static helper, `MeasureMessage`. It clamps the result between `MinMessageHeight` (80) and `MaxMessageHeight` (400). The minimum keeps short messages pixel-identical to today. The maximum is the guard against a runaway string pushing the buttons off screen. I measure with `Theme.UiFont` rather than the form's `Font`, so `ClientSize` can still be set before the colours and font, in the same order as now.

Everything below the label then follows one value. `buttonTop` is 18 plus the text height plus 20. `ClientSize` becomes 440 by `buttonTop` + 32 + 20. The OK button and the Yes and No buttons take `buttonTop` as their y coordinate instead of the literal 118. Their x positions and sizes stay exactly as they are.

Two examples show the effect. A short message that measures about 20 pixels clamps to 80, so `buttonTop` is 18 + 80 + 20 = 118 and the client area is 118 + 32 + 20 = 170. That is exactly today's 440 by 170 dialog with buttons at 118. A long path message that measures 120 pixels becomes 124 with the slack. Under the present code it is clipped after 80 pixels. Under the new code the label is 400 by 124, `buttonTop` is 162 and the client area is 440 by 214, so every line is visible above the buttons.

If the text needs more than 400 pixels, the label is still capped and the rest is cut. To make that cut visible rather than silent, I will set `AutoEllipsis = true` on the label so an overflowing message ends in an ellipsis. At the cap the dialog is 18 + 400 + 20 + 32 + 20 = 490 pixels tall in client area, which fits on any screen setup can reasonably expect. Below the cap, `AutoEllipsis` has no visible effect because the label is as tall as its text.

The comment over the label becomes false with this change, so I will rewrite it to say the height now follows the wrapped text up to the limit. A short comment on the new constants will record where 400 and 80 come from. Nothing changes in the public surface. `Confirm` and `Notify` keep their signatures, `Accepted` keeps its meaning, and `AcceptButton` and `CancelButton` are wired as before, so every existing call compiles and returns what it does today.

A test should pin three things down. A short message must still produce a 440 by 170 client area with the buttons at y = 118. A message long enough to wrap past 80 pixels must produce a taller form whose button top lies below the label's bottom edge. A very long message must hit the 400 pixel cap and no more. The check should also confirm that the Yes and No buttons share the same top coordinate in the two-button layout.

@@ -11,6 +11,12 @@
     /// <summary>Dark themed Yes/No and single OK (theme-matched MessageBox).</summary>
     sealed class DarkAsk : Form
     {
+        // The message area keeps the original 400 pixel width and 80 pixel minimum height; a
+        // longer message makes the dialog taller, up to MaxMessageHeight.
+        const int MessageWidth = 400;
+        const int MinMessageHeight = 80;
+        const int MaxMessageHeight = 400;
+
         /// <summary>
         /// Stays false unless Yes or OK is clicked, so closing the window from its title bar in
         /// Confirm counts as No.
@@ -25,26 +31,30 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(440, 170);
+            int textHeight = MeasureMessage(message, Theme.UiFont);
+            int buttonTop = 18 + textHeight + 20;
+            ClientSize = new Size(440, buttonTop + 32 + 20);
             BackColor = Theme.Bg;
             ForeColor = Theme.Text;
             Font = Theme.UiFont;
 
-            // The label is a fixed 400x80 without autosize, so a longer message is clipped rather
-            // than growing the dialog.
+            // The label keeps a fixed 400 pixel width, but its height follows the wrapped message
+            // so longer texts (such as ones that include an install path) are not cut off. Past
+            // MaxMessageHeight the text is cut with an ellipsis instead of pushing the buttons away.
             Label lbl = new Label
             {
                 Text = message,
                 AutoSize = false,
+                AutoEllipsis = true,
                 Location = new Point(20, 18),
-                Size = new Size(400, 80),
+                Size = new Size(MessageWidth, textHeight),
                 ForeColor = Theme.Text
             };
             Controls.Add(lbl);
 
             if (okOnly)
             {
-                Button ok = Theme.AccentButton(SetupUi.T("ok"), new Point(328, 118), new Size(88, 32));
+                Button ok = Theme.AccentButton(SetupUi.T("ok"), new Point(328, buttonTop), new Size(88, 32));
                 ok.Click += delegate { Accepted = true; DialogResult = DialogResult.OK; Close(); };
                 Controls.Add(ok);
                 // OK serves as both the Enter and the Escape button, so either key dismisses the
@@ -53,14 +63,30 @@
             }
             else
             {
-                Button yes = Theme.AccentButton(SetupUi.T("yes"), new Point(232, 118), new Size(88, 32));
+                Button yes = Theme.AccentButton(SetupUi.T("yes"), new Point(232, buttonTop), new Size(88, 32));
                 yes.Click += delegate { Accepted = true; DialogResult = DialogResult.Yes; Close(); };
-                Button no = Theme.GhostButton(SetupUi.T("no"), new Point(328, 118), new Size(88, 32));
+                Button no = Theme.GhostButton(SetupUi.T("no"), new Point(328, buttonTop), new Size(88, 32));
                 no.Click += delegate { Accepted = false; DialogResult = DialogResult.No; Close(); };
                 Controls.Add(yes); Controls.Add(no);
                 // Enter chooses Yes and Escape chooses No.
                 AcceptButton = yes; CancelButton = no;
             }
+        }
+
+        /// <summary>
+        /// Height the message needs when wrapped to the label width, never less than the original
+        /// 80 pixels and never more than MaxMessageHeight.
+        /// </summary>
+        static int MeasureMessage(string message, Font font)
+        {
+            Size needed = TextRenderer.MeasureText(message, font,
+                new Size(MessageWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            // A little slack so rounding between measuring and drawing never hides the last line.
+            int height = needed.Height + 4;
+            if (height < MinMessageHeight) return MinMessageHeight;
+            if (height > MaxMessageHeight) return MaxMessageHeight;
+            return height;
         }
 
         public static bool Confirm(IWin32Window owner, string title, string message)
